A mission details list tags every entry with the ID of its arc, but collecting the progress objects only works for the whole list at once, so progress from different arcs comes back mixed with nothing to tell it apart. Let callers collect the non-null progress of one chosen arc, in list order. An arc with no entries should give null, as an empty list does today, and an arc whose entries all hold null progress should give an empty list. Collecting everything must work as before.

The list flattens mission instances into one entry per progress object, and each entry keeps the ArcID of the arc it came from. CollectMissionProgress takes no argument and pulls the non-null progress objects back out of all the entries. What it returns is a plain List of MissionProgress, so the arc tag is lost at exactly the point where a caller with several arcs in hand would want it. The container's CollectMissionDetails builds such a list from Data.Achievements with a single mission type, so a list spanning several arcs is probably the normal case. Anyone who wants one arc has to walk the entries and repeat the null filtering by hand.

I want an overload of CollectMissionProgress that takes an arc ID. The alternative is to leave the filtering to callers, but then each of them has to remember that an entry can carry null progress. Returning a dictionary keyed by arc would also work, yet it builds every group when the caller asks for one. Filtering by mission type is less useful here, because a list built through the constructor the container uses gets the same type on all its entries. An overload under the same name keeps the two ways of collecting side by side, and the parameterless call still resolves to the method it does now.

The return value for missing data needs a decision. The existing method distinguishes two cases in its comment: an empty details list gives null, while entries that all hold null progress give an empty list. I carry that distinction over to the single arc. The result starts as null and is created at the first entry whose ArcID matches, before its progress is checked. Null then means that the arc has no entries, and an empty list means that it has entries but no usable progress. An empty details list also gives null, since the loop never runs.

Take a list with entries for arc 7 holding p1, arc 9 holding p2, arc 7 holding null and arc 12 holding null. Today the only answer is p1 and p2 together. With the overload, asking for 7 gives a list with just p1, asking for 9 gives just p2, asking for 12 gives an empty list, and asking for 4 gives null. The parameterless call still gives p1 and p2. Matches are appended as the entries are walked, so entries of one arc that are separated by another arc's keep their relative order.

A test should pin down those four answers, plus null for a list with no entries and the order when one arc has several non-null progress objects interleaved with another's. It should also check that collecting for one arc leaves the details untouched, by calling the parameterless method afterwards. The description at the top mentions only the collection over everything, so it needs a sentence on narrowing to one arc. Callers of the new form have to handle null, and the summary on the method should say so plainly.

@@ -2,7 +2,8 @@
  * MissionDetails pairs an arc ID, a mission progress and a mission type, all fixed at
  * construction. MissionDetailsList flattens one instance or a list of instances into one entry per
  * progress object, each tagged with its arc's ArcID. Instances whose arc is not an EverMissionArc
- * add nothing. CollectMissionProgress then pulls the non-null progress objects back out.
+ * add nothing. CollectMissionProgress then pulls the non-null progress objects back out, either
+ * from all entries or only from the entries tagged with a given arc ID.
  */
 using Platform.MissionSystem;
 using System;
@@ -106,6 +107,35 @@
         m_missionDetailsList.Clear();
     }
 
+    /// <summary>
+    /// Collects the non-null progress of one arc only, in list order. Returns null when no entry
+    /// carries a_arcID, and an empty list when all of that arc's entries hold null progress.
+    /// </summary>
+    public List<MissionProgress> CollectMissionProgress(int a_arcID)
+    {
+        List<MissionProgress> pMissionProgressList = null;
+        foreach (MissionDetails missionDetails in m_missionDetailsList)
+        {
+            if (missionDetails.ArcID != a_arcID)
+            {
+                continue;
+            }
+
+            // Created on the first match, even if that entry's progress is null.
+            if (null == pMissionProgressList)
+            {
+                pMissionProgressList = new List<MissionProgress>();
+            }
+
+            if (missionDetails.MissionProgress != null)
+            {
+                pMissionProgressList.Add(missionDetails.MissionProgress);
+            }
+        }
+
+        return pMissionProgressList;
+    }
+
     public List<MissionProgress> CollectMissionProgress()
     {
         // An empty details list returns null. A list whose entries all hold null progress returns
